Most members of DataSeriesPointAdapter refuse to work because the adapter only serves ranges, yet every refusal is a bare InvalidOperationException. Someone who hits one learns neither which member was refused, nor why, nor whether the adapter still has a series behind it. Each refusal should state in its message what was attempted, why a range-only adapter cannot do it, and either which kind of series is wrapped or that there is none. The exception type must stay the same. Range queries must behave as they do now, and members that silently do nothing must stay silent.

DataSeriesPointAdapter lets a data series stand in where a point series is expected, but only for range queries. Everything about individual points is refused: XValues, YValues, Indexes, both Capacity accessors, the XRange setter, the Count getter, GetXValue and Concat. That makes nine throw statements, and all nine read new InvalidOperationException() with no argument.

With no argument, the runtime supplies its stock sentence about the operation not being valid due to the object's current state. For this class that sentence is misleading as well as vague. XValues is not refused because of some state the caller could fix by waiting or by calling something else first; it is refused because the adapter never serves values. The stock text sends the reader looking for a state problem that does not exist.

It matters more because of how the adapter is used. VectorFieldDataSeriesBase builds one around itself, keeps it in _resampledClone and hands the same object back afterwards. The code that ends up holding it probably sees an IPointSeries and has no reason to suspect that most of that contract is closed. When it reads Count or asks for an X value, the message should make the mismatch obvious without a trip to the source.

The reuse of that field also makes the cleared state worth reporting. The header says Clear drops the wrapped series and both range queries then return null. Because the same adapter is handed out again, a holder could meet one that was cleared earlier. Its refusals today look identical to those of a live adapter, although the two situations call for different investigations.

I consider making the refused members work instead, by reading points from the wrapped series. That would change the adapter from a range-only object into a real point series, with questions about copying, conversion to double and what an index means after resampling. Nothing in these members suggests that this is wanted, and code elsewhere may depend on the refusal. Explaining the restriction is useful on its own and leaves the contract where it is.

Switching to NotSupportedException would arguably describe the situation better, but anyone catching InvalidOperationException today would stop catching it, since neither type derives from the other. So the type stays, and only the message changes. I would still check that nothing compares the message text, though that is unlikely given that it is the framework's own default.

For the construction I want one private method, RangeOnlyException, that takes the kind of access, the member name and a reason, and returns the exception. Returning it rather than throwing inside it keeps a throw statement in every member, so the compiler still sees that no path falls through and no getter needs a dummy return value. The stack trace also still starts in the refused member, because that is where the throw happens.

The reason is supplied by each member rather than being one shared phrase, because the reasons differ. Capacity is refused because there are no point buffers, the XRange setter because the range comes from the wrapped series, and Indexes because the adapter does no resampling. Member names come from nameof, so a rename cannot leave stale text behind. GetXValue is an explicit interface implementation, so its name has to be taken through IIndexedValueSource, and its message also carries the requested index, which costs nothing and tells the reader which lookup went wrong.

The last sentence of every message comes from a second helper, DescribeSource. It copies _dataSeries into a local before testing it, so the null check and the type name refer to the same reference even if the field is cleared in between. With a series present it gives the runtime type's short name and points to GetXRange, GetYRange and XRange. Without one it says so, naming both possible causes, because a null field alone cannot tell a cleared adapter from one that was given nothing.

Take an adapter around a series whose runtime type is named SampleSeries, and read XValues. Today the result is an InvalidOperationException with only the stock sentence. Afterwards the same exception type says "Cannot read XValues on DataSeriesPointAdapter. The adapter does not copy X values out of the series, it only reports their range. It wraps an instance of SampleSeries, and its data can be queried only through GetXRange, GetYRange and XRange." For a generic series the short name carries the usual arity suffix, which is acceptable in a diagnostic.

Now take an adapter whose series has been cleared and call GetXValue with index 5. Today that is again the stock sentence, indistinguishable from the first case. Afterwards the message says that index 5 cannot be resolved, and ends by stating that there is no wrapped series, either because Clear was called or because none was supplied, so range queries return null. The reader sees both facts at once: this call never works here, and this particular adapter is empty as well.

Count needs some care because its two accessors disagree: the getter throws while the setter has an empty body. Making the setter throw for symmetry would break callers that assign it today without consequence, so it stays empty, and I put the difference into a short summary on the property. The XRange getter keeps returning GetXRange(). The header comment should also say what the exceptions now contain, since it is the first place a reader learns about the refusals.

Tests should go through each of the nine refusals and assert the exact exception type, that the message contains the member name, and that the Capacity messages distinguish reading from setting. A stub series should have its type name appear in the message, and the same adapter after Clear should report that there is no wrapped series. GetXValue should include the index it was given, including a negative one, because nothing validates it first. Finally, assigning Count should still pass silently, and the XRange getter should still agree with GetXRange both before and after clearing.

@@ -2,8 +2,9 @@
  * Wraps an IDataSeries so it can stand in where a point series is expected, but only range queries
  * return data. GetXRange and GetYRange convert the wrapped series' ranges to DoubleRange, and the
  * XRange getter delegates to GetXRange. Most value, index and size members throw
- * InvalidOperationException, while ApplyYCalc and the Count setter do nothing. Clear drops the
- * wrapped series, after which both range queries return null.
+ * InvalidOperationException, with a message that names the refused member, gives the reason and
+ * says which kind of series is wrapped, if any. ApplyYCalc and the Count setter do nothing.
+ * Clear drops the wrapped series, after which both range queries return null.
  */
 using System;
 using SciChart.Charting.Model.DataSeries;
@@ -35,11 +36,46 @@
         get { return _isSorted; } 
     }
 
+    /// <summary>
+    /// Describes a refused member access. The exception is returned rather than thrown here, so
+    /// that each member keeps its own throw statement and needs no dummy return value.
+    /// </summary>
+    /// <param name="access">What the caller tried to do: "read", "set" or "call".</param>
+    /// <param name="member">The name of the refused member.</param>
+    /// <param name="reason">Why a range-only adapter cannot serve it, as a full sentence.</param>
+    private InvalidOperationException RangeOnlyException(string access, string member, string reason)
+    {
+        return new InvalidOperationException(
+            "Cannot " + access + " " + member + " on " + nameof(DataSeriesPointAdapter) + ". " +
+            reason + " " + DescribeSource());
+    }
+
+    /// <summary>
+    /// Says what is behind this adapter at the moment, as the closing sentence of a refusal.
+    /// </summary>
+    private string DescribeSource()
+    {
+        // Read the field once, so that the check and the type name refer to the same series.
+        var dataSeries = _dataSeries;
+        if (dataSeries == null)
+        {
+            return "It has no wrapped series, either because Clear was called or because none " +
+                   "was supplied, so its range queries return null.";
+        }
+
+        return "It wraps an instance of " + dataSeries.GetType().Name +
+               ", and its data can be queried only through GetXRange, GetYRange and XRange.";
+    }
+
     #region IPointSeries Implementation
 
     public Values<double> XValues
     {
-        get { throw new InvalidOperationException();}
+        get
+        {
+            throw RangeOnlyException("read", nameof(XValues),
+                "The adapter does not copy X values out of the series, it only reports their range.");
+        }
     }
 
     public Type OriginalXType
@@ -52,7 +88,8 @@
     {
         get
         {
-            throw new InvalidOperationException();
+            throw RangeOnlyException("read", nameof(YValues),
+                "The adapter does not copy Y values out of the series, it only reports their range.");
         }
     }
 
@@ -64,18 +101,24 @@
 
     public Values<int> Indexes
     {
-        get { throw new InvalidOperationException();}
+        get
+        {
+            throw RangeOnlyException("read", nameof(Indexes),
+                "The adapter does no resampling, so there are no point indexes.");
+        }
     }
 
     public int Capacity
     {
         get
         {
-            throw new InvalidOperationException();
+            throw RangeOnlyException("read", nameof(Capacity),
+                "The adapter owns no point buffers, so it has no capacity.");
         }
         set
         {
-            throw new InvalidOperationException();
+            throw RangeOnlyException("set", nameof(Capacity),
+                "The adapter owns no point buffers that could be resized.");
         }
     }
 
@@ -87,15 +130,20 @@
         }
         set
         {
-            throw new InvalidOperationException();
+            throw RangeOnlyException("set", nameof(XRange),
+                "The X range always comes from the wrapped series.");
         }
     }
 
+    /// <summary>
+    /// Reading is refused because the adapter keeps no points; assigning is silently ignored.
+    /// </summary>
     public int Count
     {
         get
         {
-            throw new InvalidOperationException();
+            throw RangeOnlyException("read", nameof(Count),
+                "The adapter keeps no points of its own to count.");
         }
         set
         {
@@ -126,12 +174,14 @@
 
     double IIndexedValueSource.GetXValue(int index, bool ignoreIndexes)
     {
-        throw new InvalidOperationException();
+        throw RangeOnlyException("call", nameof(IIndexedValueSource.GetXValue),
+            "The adapter has no X values to look up, so index " + index + " cannot be resolved.");
     }
 
     public void Concat(IPointSeries other, bool fifoMode, double minX)
     {
-        throw new InvalidOperationException();
+        throw RangeOnlyException("call", nameof(Concat),
+            "The adapter has no point storage to append to.");
     }
 
     #endregion
